The time picker only works reliably when the server culture uses the designators "AM" and "PM". Some cultures use other text or none. In those, rendering selects neither mode option, so the browser falls back to AM and an afternoon time comes back as morning. Reading the post joins the parts into one string and hands it to culture-dependent parsing, which can misread the mode.

Posted values that are not numbers or are out of range, such as hour 13, throw an exception instead of being rejected. They should be handled like a missing value: Value stays unchanged, and the error message is returned when the field is compulsory.

The control renders three drop-downs: hours 1 to 12, minutes 0 to 59, and a mode list with AM and PM. The hour options are chosen by comparing hours modulo 12, which is culture-free. The mode options are different. They compare Value.ToString("tt") with the literal strings "AM" and "PM". The "tt" specifier returns the current culture's designator, which may be different text or an empty string. When it is neither literal, no mode option carries the selected attribute. The browser then posts the first option, AM, so a 19:05 value shown and posted back becomes 07:05.

Receive has the mirror-image problem. It joins the posted parts into one string, for example "7:5 PM", and calls DateTime.Parse. That uses the current culture, so whether "PM" is recognised depends on the server's culture, probably failing or misreading outside English-like cultures. DateTime.Parse also throws a FormatException for a tampered or malformed post, such as "13:5 PM" or "x:5 AM". The exception escapes Receive instead of becoming the control's normal error result.

For rendering, I take the mode straight from the 24-hour clock. Hours 0 to 11 select AM and 12 to 23 select PM. This matches the modulo comparison the hour loop already uses, so hour 0 shows 12 AM and hour 12 shows 12 PM. I reuse the existing f local for the flag, in keeping with the loops above it. The comment about the "tt" designator becomes false, so I replace it.

For reading, I considered passing CultureInfo.InvariantCulture to DateTime.Parse, or using ParseExact with a format like "h:m tt". Both still tie parsing to designator text and still throw on bad input. They also accept inputs I don't want, such as ParseExact with "h" accepting "0". Parsing each part on its own is clearer and lets me check ranges exactly. Hour must be 1 to 12, minute 0 to 59, and mode AM or PM ignoring case. A private static TryParseTime does this with int.TryParse under NumberStyles.None and the invariant culture, after trimming. It converts to 24-hour time with h % 12 for AM and h % 12 + 12 for PM. The result is built as DateTime.Today plus hours and minutes, which keeps today's date as DateTime.Parse did. That needs a using for System.Globalization.

When parsing fails, I return the same result as a missing field. The error message comes back if Compulsary is set, otherwise an empty string, and Value is left unchanged. This matches the comment at the top of Receive, which still holds. A field that is optional but posted with garbage is arguably an error too. But returning the error message only for compulsory fields keeps one rule for "no usable value" and avoids inventing a new message. The comment above the parsing is rewritten, since it described DateTime.Parse.

Some examples. Today, posting hour 1, minute 5 and PM parses "1:5 PM" to 13:05 under an English culture. With the new lines it gives 13:05 in any culture. One existing test expects exactly hour 13, minute 5, and option 1 selected in the rendered tag, and that still holds. Posting hour 12, minute 0, AM gives midnight both before and after, since 12 % 12 is 0. Posting hour 13, minute 5, PM probably throws today. Afterwards it returns ErrorMessage for a compulsory field or "" otherwise, with Value untouched. For rendering, a Value of 19:05 under a culture with empty designators selects no mode option today. Afterwards it selects PM.

Tests should cover a few cases. Rendering should mark PM selected for an afternoon Value, and AM for hours 0 and 11, under a culture other than the default. Round-trips should hold for 12 AM and 12 PM. Out-of-range or non-numeric hour and minute should leave Value unchanged and return the error message when compulsory. A mode value other than AM or PM should be rejected. Lowercase "pm" should be accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 
 namespace Pelvafen.Web
@@ -30,9 +31,11 @@
                 }
                 html = html + "</select>";
                 html = html + " <select name='" + Name + "_T' " + this.ModeDropDownAttributes + ">";
-                // Compares the current culture's "tt" designator with the literal text AM and PM.
-                html = html + "<option value='AM' "+(Value.ToString("tt")=="AM"?"selected":"")+">AM</option>";
-                html = html + "<option value='PM' " + (Value.ToString("tt") == "PM" ? "selected" : "") + ">PM</option>";
+                // The mode is taken from the 24-hour clock, so it does not depend on the current
+                // culture's AM and PM designators. Hours 0 to 11 select AM, 12 to 23 select PM.
+                f = Value.Hour >= 12;
+                html = html + "<option value='AM' " + (f ? "" : "selected") + ">AM</option>";
+                html = html + "<option value='PM' " + (f ? "selected" : "") + ">PM</option>";
                 html = html + "</select>";
                 return html;
             }
@@ -48,6 +51,27 @@
         public TimeInputSet()
         {
         }
+        // Builds today's date at the posted time. The hour must be 1 to 12, the minute 0 to 59
+        // and the mode AM or PM in any case. Returns false when any part is out of range or
+        // is not a whole number.
+        private static bool TryParseTime(string hour, string minute, string mode, out DateTime result)
+        {
+            int h, m;
+            result = DateTime.Today;
+            if (!int.TryParse(hour.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out h) || h < 1 || h > 12)
+                return false;
+            if (!int.TryParse(minute.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out m) || m < 0 || m > 59)
+                return false;
+            mode = mode.Trim();
+            if (string.Equals(mode, "AM", StringComparison.OrdinalIgnoreCase))
+                h = h % 12;
+            else if (string.Equals(mode, "PM", StringComparison.OrdinalIgnoreCase))
+                h = h % 12 + 12;
+            else
+                return false;
+            result = DateTime.Today.AddHours(h).AddMinutes(m);
+            return true;
+        }
         #endregion
         internal override string Receive(HttpRequest req)
         {
@@ -61,10 +85,18 @@
             }
             else
             {
-                // Minutes are posted unpadded, so hour 7, minute 5 and PM build "7:5 PM".
-                // DateTime.Parse then gives today's date at that time.
-                string date = req[Name + "_H"]+":"+req[Name + "_M"]+" "+req[Name + "_T"];
-                Value = DateTime.Parse(date);
+                // Each part is read on its own with the invariant culture, so hour 7, minute 5
+                // and PM give today's date at 19:05 whatever the current culture is. A part that
+                // is out of range or not a number is treated like a missing one.
+                DateTime time;
+                if (!TryParseTime(req[Name + "_H"], req[Name + "_M"], req[Name + "_T"], out time))
+                {
+                    if (this.Compulsary)
+                        return this.ErrorMessage;
+                    else
+                        return "";
+                }
+                Value = time;
 
                 return "";
             }
